The level provider always builds the complete hierarchy: every sublevel becomes a nested node, however deep the organisation goes. A report that only needs the upper levels has to take the whole tree and prune it afterwards. Let whoever constructs the provider optionally state how many levels deep the tree may go, counting the levels directly under the root as the first. Levels below that are left out. If a level gets no node of its own, its sublevels count at its depth. A limit under one is rejected with an ArgumentOutOfRangeException at construction. Existing ways of constructing the provider keep giving the full tree.

The tree is built by two methods that call each other. ProcessLevel makes an element for one level, appends it to a parent node and hands over to AddChildLevels, which loops over parentLevel.Levels and calls ProcessLevel for each entry. Nothing in that cycle knows how far down it is. It ends only when a level has no sublevels, so the depth of the report tree is whatever the data happens to contain.

That suits a report that wants everything, but not one that wants only the top one or two tiers. Such a consumer has to receive the full tree and cut it down itself, and to do that properly it needs to know how this provider nests things, including the case where a level gets no node. The knowledge of what counts as one step down sits here, so this is where a limit belongs.

I make the limit a constructor argument next to sortOrder, called maxDepth. The other obvious home is GetElementTree, but that is an override with a fixed signature, so a depth parameter there would have to involve the base class and probably every sibling provider. The limit describes how a particular provider instance shapes its tree, much as the sort order is set per instance, so construction is the natural moment. It is a separate three-argument constructor and not an optional parameter on the existing one, which leaves the two-argument signature intact for anything already compiled against it.

The default has to mean no limit. PlanningElementAggregator constructs the provider with a sort order of 3 in one place, and in another with only the data provider, taking all Descendants and selecting the LevelElement values. A shorter tree there would silently drop levels from that list. The two-argument constructor therefore passes int.MaxValue as the limit, and the one-argument form probably delegates to it, so both keep their present result. The running depth starts at 1 and grows by at most one per nested level, so real data does not come near that value and the addition cannot overflow in practice.

To enforce the limit I carry the depth through the recursion as a plain int. The loop over the response levels passes 1, and AddChildLevels returns straight away when the depth it receives is greater than maxDepth. I put the check there and not at the top of ProcessLevel because it then stops once per parent, before the loop, and no LevelElement is created for something that will be thrown away. Pruning the finished tree would also work, but it builds nodes only to discard them and relies on being able to remove children from a node, which I would have to verify first.

Take a chain A, B, C, D, each the only sublevel of the one before, where every level gets a node. Today the result is four nested nodes under the root. With a limit of 2, A is processed at depth 1 and its children are requested at depth 2; 2 is not greater than 2, so B is appended. B's children are then requested at depth 3, which is greater than 2, so C and D never appear. With int.MaxValue no comparison ever succeeds and all four nodes are there, as now.

The delicate case is AppendChild yielding null. The present code then attaches the sublevels to the same parent through levelNode ?? parentNode. If the depth still went up by one, a skipped level would use up part of the limit without occupying a place in the tree. So the depth increases only when a node came back. With a limit of 1 and A skipped, B is processed at depth 1, lands directly under the root and is marked default, as it is today; if B gets a node, C is requested at depth 2 and left out. Counting by source nesting would instead give an empty tree here, although B is available.

That also explains why a limit below one is refused. The root is not itself a level, so a limit of 0 asks for a tree with no levels. An empty tree is treated as the user having no visible levels and ends in a PlanningDataSourceException, so a programming mistake would look like a permissions problem. Throwing ArgumentOutOfRangeException from the constructor, with the parameter name and the value, points at the real cause. With a limit of at least 1, the first tier is always attempted, so the limit alone never triggers the access error.

The limit affects only the tree that is built. Each level arrives with its sublevels already in its Levels collection, so this does not make the response any smaller, and I do not want the documentation to suggest that it does. The parameter comment speaks of the depth of the tree, and the summary at the top of the file mentions the optional maximum, since its description of nesting would otherwise be incomplete.

Tests should pin the four-level chain with limits of 1, 2 and none, and a limit larger than the real depth, which must equal the unlimited tree. A case with two branches of different lengths checks that depth is counted per branch and does not leak between siblings. The skipped-level case deserves its own test, if a level that AppendChild refuses can be arranged. Finally, limits of 0 and -1 should throw at construction, before any request is sent.

@@ -1,8 +1,8 @@
 /*
  * Loads the level hierarchy, including uncategorized levels, and turns it into a report tree under
  * one level type group. ProcessLevel and AddChildLevels call each other recursively, so each level
- * and its sublevels become nested nodes. A user with no visible levels gets a
- * PlanningDataSourceException instead of an empty tree.
+ * and its sublevels become nested nodes, down to an optional maximum depth. A user with no visible
+ * levels gets a PlanningDataSourceException instead of an empty tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,9 @@
     /// </summary>
     public class LevelProvider : PlanningElementProvider
     {
+        // Number of level tiers allowed below the root; int.MaxValue means no limit.
+        private readonly int maxDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LevelProvider"/> class.
         /// </summary>
@@ -27,8 +30,28 @@
         {
         }
 
-        public LevelProvider(PlanningDataProvider provider, int sortOrder) : base(provider, sortOrder)
+        public LevelProvider(PlanningDataProvider provider, int sortOrder) : this(provider, sortOrder, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LevelProvider"/> class that builds the level
+        /// tree only down to a given depth.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="maxDepth">
+        /// The maximum depth of the tree, where 1 keeps only the levels directly under the root.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+        public LevelProvider(PlanningDataProvider provider, int sortOrder, int maxDepth) : base(provider, sortOrder)
+        {
+            // A depth of 0 would leave the tree empty, which is reported as missing level access.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            }
+            this.maxDepth = maxDepth;
         }
 
         public override async Task<ReportElementNode> GetElementTree(DataInstance dataInstance, CancellationToken cancellationToken)
@@ -54,7 +77,7 @@
             ReportElementNode root = new ReportElementNode(typeGroup);
             foreach (Level level in responseLevels)
             {
-                this.ProcessLevel(root, root, level);
+                this.ProcessLevel(root, root, level, 1);
             }
             // Levels may have come back yet none ended up as children of root, which is reported
             // the same way.
@@ -65,7 +88,8 @@
             return root;
         }
 
-        private void ProcessLevel(ReportElementNode levelsRoot, ReportElementNode parentNode, Level level)
+        // depth is the tier the level's node takes in the tree; nodes directly under root are at 1.
+        private void ProcessLevel(ReportElementNode levelsRoot, ReportElementNode parentNode, Level level, int depth)
         {
             // Uncategorized levels are built from the absolute parsed id, so an id of -7 becomes
             // element id 7.
@@ -74,15 +98,21 @@
             levelElement.IsDefault = parentNode == levelsRoot;
             ReportElementNode levelNode = this.AppendChild(parentNode, levelElement);
             // When AppendChild yields null, sublevels attach to the same parent instead, so under
-            // root they are marked default too.
-            this.AddChildLevels(levelsRoot, levelNode ?? parentNode, level);
+            // root they are marked default too. They also take over the depth of the missing node.
+            int childDepth = levelNode == null ? depth : depth + 1;
+            this.AddChildLevels(levelsRoot, levelNode ?? parentNode, level, childDepth);
         }
 
-        private void AddChildLevels(ReportElementNode levelsRoot, ReportElementNode parentNode, Level parentLevel)
+        private void AddChildLevels(ReportElementNode levelsRoot, ReportElementNode parentNode, Level parentLevel, int depth)
         {
+            // Everything from here down lies below the requested depth.
+            if (depth > this.maxDepth)
+            {
+                return;
+            }
             foreach (Level level in parentLevel.Levels)
             {
-                this.ProcessLevel(levelsRoot, parentNode, level);
+                this.ProcessLevel(levelsRoot, parentNode, level, depth);
             }
         }
     }
